The play tests repeat the same steps test after test. Every purchase test gives a balance, presses a button and then checks what is left, each written out by hand. Three tests loop over upgrade button names in the same way. The four buying handlers are fetched by type and object name on every use, and the four speed rates are gathered into an array twice. A test therefore has to be read closely to find what it actually checks. Please make the tests read as the player's actions, without dropping any check. Where a test skipped the balance check after a purchase, it should now make it.

Most tests in this class follow one of a few shapes. A purchase test calls Give with a balance, runs Host.Command ("press " + name), and then usually asserts Assert.Equal (1, GoldHandler.CurrentGold, 3). BuyingASphere, BuyingAnExtractor, BuyingAShip and BuyingAnHSphere all spell this out in three lines. SpheresMine, ExtractorsMine, ShipMissilesStrikeTheCube and HSphereLaser do the first two steps and skip the check of what is left. GatherUpgrades, SpeedUpgrades and SpeedUpgradesStopAtTheirFloors each write a foreach over an array of button names, and the body is just the press command.

There is a second kind of repetition. Handler<GoblinHandler> ("Sphere") and its three siblings are typed out wherever a test needs a button's texts, its cost or its TryHiring. The class already solves this for Upgrades with the upgrades property, which looks the object up on every access so that it always finds the current scene's instance after Host.Build. The four buying handlers get no such treatment. The array of RateSphere, RatePolygon, RateMissile and RateHyperCube is also built twice, in the same order, for comparison against expected rates.

The cause is plain growth: each test was written out in full, and the shared steps never moved into helpers. When a step is copied, any change to it has to be made everywhere it appears. It also hides the real differences between tests, such as 10.5 against 11 or the price text that follows.

I will add a few small helpers next to the upgrades property so that they sit with the other lookups. Press takes a params array of button names and sends one press command per name. With it, the three foreach loops become one call each, and a single press such as the one in ButtonsAreOffAtOrUnderTheirPrice reads the same way. Buy takes a button name, the balance to give and the balance expected after the purchase. It calls Give and Press, then asserts the remainder to three decimals, which is exactly what the current purchase tests do by hand.

I considered a Buy that takes the price and gives price + 1. SpheresMine and HSphereLaser give 10.5 on purpose, so that the leftover 0.5 stays apart from the whole-number earnings. A price-plus-one helper would force them back to the long form. Passing both the given balance and the expected remainder keeps each test's numbers visible at the call site. I also prefer it over a Buy that makes no assertion: the assertion is what turns four copies into one.

For the handlers, I will add goblinHandler, polygonHandler, shipHandler and hyperCubeHandler as static properties written in the same style as upgrades. Their names follow the handler types rather than the button labels, because the tests already use sphere, extractor and ship as local Transform variables, and reusing those names would shadow or confuse. Like upgrades, they re-run the lookup on each access. Since the constructor calls Host.Build before every test, caching them in fields would hand back objects from an earlier scene. A rates property returns a fresh array of the four rate statics on each read, in btn11 to btn14 order, so SpeedUpgrades and SpeedUpgradesStopAtTheirFloors compare against the values current at the moment of the assertion.

The tests that used to skip the remainder check now get it through Buy. SpheresMine asserts 0.5 right after the purchase, and so does HSphereLaser. ExtractorsMine and ShipMissilesStrikeTheCube assert 1. These are new checks, not loosened ones. They sit between the press and the next wait, with no command sent in between, so the scene does not advance and they observe exactly the state the later assertions build on. The order of commands in each test is unchanged: Give still runs its 0.1 s wait before the press, as it did when Give and the press were written out.

Here is an example with values. In BuyingASphere today, Give (11) sets CurrentGold to 11 and waits 0.1 s. The press spends the 10 price, and the explicit assertion sees 1. With the helper, Buy ("Sphere", 11, 1) sends the same two commands and makes the same assertion against 1. The following checks then read goblinHandler.BTNText_Price.text and still expect "14". In SpheresMine today, Give (10.5) and the press leave 0.5, which nothing checks until the 1.5 s wait brings the balance to 1.5. After the change, Buy ("Sphere", 10.5, 0.5) checks the 0.5 first, and the 1.5 and 3.5 assertions follow as before.

A second example comes from SpeedUpgradesStopAtTheirFloors. The test sets RateSphere to 0.105f and the other rates just above their floors, gives 1e7, and presses btn11 to btn14. Today it builds the rate array inline and compares it with { 0.1f, 0.5f, 1f, 2f }. After the change, Press ("btn11", "btn12", "btn13", "btn14") sends the same four commands in the same order, and rates yields the same four values in the same order. The comparison is therefore identical.

In PurchasesAndUpgradesAreRefusedWhileShort, the four TryHiring calls go through the new handler properties, and so does the Cost check that expects 10. SpeedUpgrades reads its four info texts through them. The strings "every 0.90 second" and the rest stay exactly as they are. Every comment near these places remains true. The SpheresMine comment still says 10.5 - 10 leaves 0.5, HSphereLaser's comment still speaks of the 0.5 left over, and ExtractorsMine still says 40 is added to the remaining 1.

There are edge cases to watch. Assert.Equal with a precision argument needs both values as doubles, and Buy's remainder parameter is a double, so whole and fractional expectations both compile against the same overload. Press with params accepts a single name, so Press ("Sphere") in ButtonsAreOffAtOrUnderTheirPrice behaves like the old single command. The button is off there, the press is still ignored, and GoblinCount stays 0. I will not route that test through Buy, because nothing is bought and the remainder check would be misleading.

I am leaving Give alone. Its contract is already documented: set the balance, then wait so that the scene catches up. Buy builds on it rather than duplicating its wait. The statics snapshot and the constructor reset are untouched, because the reset by index is what keeps the rate changes in SpeedUpgradesStopAtTheirFloors from leaking into the next test, and the new helpers only read those statics.

The result is that each purchase test opens with one line stating what is given and what must be left, and the upgrade tests list their buttons in one call. The same assertions as before remain, plus the four remainder checks that were missing. Anyone adding a new unit type or upgrade row can follow the pattern without copying a loop or a lookup string.

@@ -52,6 +52,36 @@
 	/// current scene.
 	/// </summary>
 	static Upgrades upgrades { get { return Handler<Upgrades> ("Upgrades"); } }
+
+	// The four buying buttons' handlers, looked up the same way on every access.
+	static GoblinHandler goblinHandler { get { return Handler<GoblinHandler> ("Sphere"); } }
+	static PolygonHandler polygonHandler { get { return Handler<PolygonHandler> ("Extractor"); } }
+	static ShipHandler shipHandler { get { return Handler<ShipHandler> ("Ship"); } }
+	static HyperCubeHandler hyperCubeHandler { get { return Handler<HyperCubeHandler> ("H-Sphere"); } }
+
+	/// <summary>
+	/// The four speed rates as they are now, in the order of btn11 to btn14.
+	/// </summary>
+	static float[] rates { get { return new[] { GoldHandler.RateSphere, GoldHandler.RatePolygon, GoldHandler.RateMissile, GoldHandler.RateHyperCube }; } }
+
+	/// <summary>
+	/// Presses each named button in turn through Host, in the given order.
+	/// </summary>
+	static void Press (params string[] buttons) {
+		foreach (string b in buttons) {
+			Host.Command ("press " + b);
+		}
+	}
+
+	/// <summary>
+	/// Gives the balance, presses one buying button and checks what is left right after, before
+	/// the scene runs any further.
+	/// </summary>
+	static void Buy (string button, double gold, double left) {
+		Give (gold);
+		Press (button);
+		Assert.Equal (left, GoldHandler.CurrentGold, 3);
+	}
 
 	[Fact]
 	public void ClickingTheCubeMinesIt () {
@@ -100,11 +130,9 @@
 	[Fact]
 	public void BuyingASphere () {
 		// 11 - 10 leaves 1, so a Sphere costs 10 and the next one is priced at 14.
-		Give (11);
-		Host.Command ("press Sphere");
-		Assert.Equal (1, GoldHandler.CurrentGold, 3);
-		Assert.Equal ("14", Handler<GoblinHandler> ("Sphere").BTNText_Price.text);
-		Assert.EndsWith ("[ Owned: 1 ]", Handler<GoblinHandler> ("Sphere").BTNText_Info.text);
+		Buy ("Sphere", 11, 1);
+		Assert.Equal ("14", goblinHandler.BTNText_Price.text);
+		Assert.EndsWith ("[ Owned: 1 ]", goblinHandler.BTNText_Info.text);
 		Transform sphere = Assert.Single (All<ActorGoblin> ()).transform;
 		Vector3 start = sphere.position;
 		// The sphere starts 3.8 from the origin and keeps that distance while it moves.
@@ -118,8 +146,7 @@
 	public void SpheresMine () {
 		// 10.5 - 10 leaves 0.5. One Sphere has added 1 by 1.5 s and 2 more by 3.5 s, which gives
 		// 1.5 and then 3.5.
-		Give (10.5);
-		Host.Command ("press Sphere");
+		Buy ("Sphere", 10.5, 0.5);
 		Host.Command ("wait 1.5");
 		Assert.Equal (1.5, GoldHandler.CurrentGold, 3);
 		Host.Command ("wait 2");
@@ -131,10 +158,8 @@
 	[Fact]
 	public void BuyingAnExtractor () {
 		// 101 - 100 leaves 1, and the next Extractor costs 160.
-		Give (101);
-		Host.Command ("press Extractor");
-		Assert.Equal (1, GoldHandler.CurrentGold, 3);
-		Assert.Equal ("160", Handler<PolygonHandler> ("Extractor").BTNText_Price.text);
+		Buy ("Extractor", 101, 1);
+		Assert.Equal ("160", polygonHandler.BTNText_Price.text);
 		Transform extractor = Assert.Single (All<ActorPolygon> ()).transform;
 		Assert.Equal (Host.cube.transform, extractor.parent);
 		Vector3 local = extractor.localPosition;
@@ -151,8 +176,7 @@
 	[Fact]
 	public void ExtractorsMine () {
 		// One Extractor has added 40 to the remaining 1 by 4.5 s.
-		Give (101);
-		Host.Command ("press Extractor");
+		Buy ("Extractor", 101, 1);
 		Host.Command ("wait 4.5");
 		Assert.Equal (41, GoldHandler.CurrentGold, 3);
 	}
@@ -160,10 +184,8 @@
 	[Fact]
 	public void BuyingAShip () {
 		// 5001 - 5000 leaves 1, and the next Ship costs 10,000.
-		Give (5001);
-		Host.Command ("press Ship");
-		Assert.Equal (1, GoldHandler.CurrentGold, 3);
-		Assert.Equal ("10,000", Handler<ShipHandler> ("Ship").BTNText_Price.text);
+		Buy ("Ship", 5001, 1);
+		Assert.Equal ("10,000", shipHandler.BTNText_Price.text);
 		Transform ship = Assert.Single (All<ActorShip> ()).transform;
 		Vector3 start = ship.position;
 		Assert.InRange (start.magnitude, 4.999f, 5.101f);
@@ -173,8 +195,7 @@
 
 	[Fact]
 	public void ShipMissilesStrikeTheCube () {
-		Give (5001);
-		Host.Command ("press Ship");
+		Buy ("Ship", 5001, 1);
 		// At 5.3 s one missile is in flight and no gold has come in yet. A second later it is gone
 		// and 250 has been added.
 		Host.Command ("wait 5.3");
@@ -188,10 +209,8 @@
 	[Fact]
 	public void BuyingAnHSphere () {
 		// An H-Sphere also costs 10, the next one costs 30, and it is placed 7.5 from the origin.
-		Give (11);
-		Host.Command ("press H-Sphere");
-		Assert.Equal (1, GoldHandler.CurrentGold, 3);
-		Assert.Equal ("30", Handler<HyperCubeHandler> ("H-Sphere").BTNText_Price.text);
+		Buy ("H-Sphere", 11, 1);
+		Assert.Equal ("30", hyperCubeHandler.BTNText_Price.text);
 		Assert.Equal (7.5f, Assert.Single (All<ActorHyperCube> ()).transform.position.magnitude, 3);
 	}
 
@@ -199,8 +218,7 @@
 	public void HSphereLaser () {
 		// Nothing is earned in the first 5 s, though the inner cube moves. By 26 s, 10000 has been
 		// added to the 0.5 left over.
-		Give (10.5);
-		Host.Command ("press H-Sphere");
+		Buy ("H-Sphere", 10.5, 0.5);
 		Transform cube = Assert.Single (All<ActorHyperCube> ()).cubes[0];
 		Vector3 before = cube.localPosition;
 		Host.Command ("wait 5");
@@ -215,9 +233,7 @@
 		// Each gather upgrade is bought once. Their prices add up to 9100, and P00 rises from 100
 		// to 110.
 		Give (1e6);
-		foreach (string b in new[] { "btn00", "btn01", "btn02", "btn03", "btn04" }) {
-			Host.Command ("press " + b);
-		}
+		Press ("btn00", "btn01", "btn02", "btn03", "btn04");
 		Assert.Equal (new[] { 2, 2, 40, 500, 20000 }, new[] { GoldHandler.CubesPerClick, GoldHandler.CubesPerSphere, GoldHandler.CubesPerPolygon, GoldHandler.CubesPerMissile, GoldHandler.CubesPerHyperCube });
 		Assert.Equal (new[] { "110", "1,500", "3,000", "7,500", "15,000" }, new[] { upgrades.P00.text, upgrades.P01.text, upgrades.P02.text, upgrades.P03.text, upgrades.P04.text });
 		Assert.Equal (1e6 - 9100, GoldHandler.CurrentGold, 3);
@@ -227,17 +243,15 @@
 	public void SpeedUpgrades () {
 		// Each speed upgrade lowers its rate once, for example RateSphere from 1 to 0.9.
 		Give (1e6);
-		foreach (string b in new[] { "btn11", "btn12", "btn13", "btn14" }) {
-			Host.Command ("press " + b);
-		}
-		Assert.Equal (new[] { 0.9f, 1.8f, 4.5f, 22.5f }, new[] { GoldHandler.RateSphere, GoldHandler.RatePolygon, GoldHandler.RateMissile, GoldHandler.RateHyperCube });
+		Press ("btn11", "btn12", "btn13", "btn14");
+		Assert.Equal (new[] { 0.9f, 1.8f, 4.5f, 22.5f }, rates);
 		Assert.Equal (new[] { "20,000", "40,000", "200,000", "400,000" }, new[] { upgrades.P11.text, upgrades.P12.text, upgrades.P13.text, upgrades.P14.text });
 		// After the wait, the info texts show the new rates with two decimals.
 		Host.Command ("wait 1");
-		Assert.Contains ("every 0.90 second", Handler<GoblinHandler> ("Sphere").BTNText_Info.text);
-		Assert.Contains ("every 1.80 second", Handler<PolygonHandler> ("Extractor").BTNText_Info.text);
-		Assert.Contains ("every 4.50 second", Handler<ShipHandler> ("Ship").BTNText_Info.text);
-		Assert.Contains ("every 22.50 second", Handler<HyperCubeHandler> ("H-Sphere").BTNText_Info.text);
+		Assert.Contains ("every 0.90 second", goblinHandler.BTNText_Info.text);
+		Assert.Contains ("every 1.80 second", polygonHandler.BTNText_Info.text);
+		Assert.Contains ("every 4.50 second", shipHandler.BTNText_Info.text);
+		Assert.Contains ("every 22.50 second", hyperCubeHandler.BTNText_Info.text);
 	}
 
 	[Fact]
@@ -281,17 +295,17 @@
 		// With 5 gold, every purchase and upgrade call leaves the counts, the prices, the rates
 		// and the balance unchanged.
 		Give (5);
-		Handler<GoblinHandler> ("Sphere").TryHiring ();
-		Handler<PolygonHandler> ("Extractor").TryHiring ();
-		Handler<ShipHandler> ("Ship").TryHiring ();
-		Handler<HyperCubeHandler> ("H-Sphere").TryHiring ();
+		goblinHandler.TryHiring ();
+		polygonHandler.TryHiring ();
+		shipHandler.TryHiring ();
+		hyperCubeHandler.TryHiring ();
 		upgrades.TryUpGather0 ();
 		upgrades.TryUpSpeed1 ();
 		Host.Command ("wait 0.1");
 		Assert.Equal (5, GoldHandler.CurrentGold);
 		Assert.Equal (0, GoldHandler.GoblinCount + GoldHandler.PolygonCount + GoldHandler.ShipCount + GoldHandler.HyperCubeCount);
 		Assert.Empty (All<ActorGoblin> ());
-		Assert.Equal (10, Handler<GoblinHandler> ("Sphere").Cost);
+		Assert.Equal (10, goblinHandler.Cost);
 		Assert.Equal (1, GoldHandler.CubesPerClick);
 		Assert.Equal (1, GoldHandler.RateSphere);
 		Assert.Equal ("100", upgrades.P00.text);
@@ -305,7 +319,7 @@
 		Assert.False (Host.buttons["Sphere"].interactable);
 		Assert.False (Host.buttons["H-Sphere"].interactable);
 		// The click on a button that is off is ignored.
-		Host.Command ("press Sphere");
+		Press ("Sphere");
 		Assert.Equal (0, GoldHandler.GoblinCount);
 		Give (10.01);
 		Assert.True (Host.buttons["Sphere"].interactable);
@@ -327,10 +341,8 @@
 		GoldHandler.RateMissile = 1.05f;
 		GoldHandler.RateHyperCube = 2.1f;
 		Give (1e7);
-		foreach (string b in new[] { "btn11", "btn12", "btn13", "btn14" }) {
-			Host.Command ("press " + b);
-		}
-		Assert.Equal (new[] { 0.1f, 0.5f, 1f, 2f }, new[] { GoldHandler.RateSphere, GoldHandler.RatePolygon, GoldHandler.RateMissile, GoldHandler.RateHyperCube });
+		Press ("btn11", "btn12", "btn13", "btn14");
+		Assert.Equal (new[] { 0.1f, 0.5f, 1f, 2f }, rates);
 	}
 
 	[Fact]
